The status window only shows the device flags at the moment it opens or when someone presses Refresh. Anyone watching a signing run, a recovery or a paper-end condition has to keep clicking to see changes. The window should offer an opt-in automatic refresh that re-reads STATUS and VERSION every few seconds while it is open. Polling should stop when the window closes or a query fails, and a failure should produce one error message rather than a pile of them. The manual Refresh button should behave as it does now.

Today the form fills its sixteen check boxes once, in DataSignStatus_Load, from the list a caller sets. After that it only changes when RefreshButton_Click runs. That handler sends STATUS through sPrinter.ExecuteMCommand with the stored socket. When the error string trims to nothing, it calls Set_Status with SysFun.Fetch_Status on the response, then sends VERSION and writes the answer into VersionLabel. An error string is stored in errorInfo and shown with MessageBox.Show. A null response makes the handler return without any message. Nothing in the class repeats this, so the window is a snapshot unless the user keeps pressing the button.

The natural fix within this form is a WinForms timer that repeats the same query, switched on and off by a check box beside the Refresh button. I do not want a second copy of the STATUS/VERSION sequence for the timer. So I turn the body of RefreshButton_Click into a method that returns whether both commands succeeded, and both the button and the timer go through it. The only change inside that body is its exits. The two null-response returns become return false. The successful VERSION branch returns true after setting VersionLabel.Text. The end of the method returns false, which covers both error branches after their message boxes. errorInfo, the message texts and the order of the two commands stay exactly as they are.

I choose System.Windows.Forms.Timer over a thread-pool or System.Timers timer. Its Tick runs on the UI thread, so Set_Status and VersionLabel can be touched directly, just as the button handler does now. A background timer would need Invoke everywhere and could overlap with a manual click.

The catch with a WinForms timer is that it keeps ticking while a modal MessageBox is open, because the message box pumps the same message loop. If the device starts returning an error string, each tick would raise another message box on top of the last one. The method shared by the button and the timer therefore stops RefreshTimer before it queries. Afterwards it restarts the timer only if the query succeeded and the auto-refresh box is still ticked. If the query failed while polling, it clears the box. The user sees one message and polling ends, and they can tick the box again once the device is back.

The same routine covers a manual click while polling is on. Without the stop, a failing Refresh click could be joined by ticks during its own message box. When polling is off, the routine just runs the query and returns, so the button's visible behaviour is unchanged. The only new effect of a manual click is that a failure while auto refresh is on also clears the box. That follows from the rule that a failed query ends polling.

Ticking the box runs a query at once through the CheckedChanged handler. Without that, the first result would only arrive after a full interval, which feels as if the box did nothing. If that first query fails, the routine sets Checked to false. That raises CheckedChanged again, now with the box cleared, and the handler only stops the timer, so there is no loop. Clearing the box by hand also just stops the timer.

The timer must not outlive the window. The known caller creates the form, sets Status, Version, sPrinter and Socket, and later calls frm.Dispose(). So the form probably sits closed but undisposed for a while after the user exits. I handle FormClosed and clear the box there, which stops the timer through the same CheckedChanged path. If the form is shown again, it starts in manual mode instead of showing a ticked box with an idle timer.

For disposal I hand the timer to the components container, created in InitializeComponent before the timer that takes it. The field still has its null initializer further down. Field initializers run before the constructor body, so the assignment made inside InitializeComponent stands. The Dispose override already disposes components when it is not null, so the timer is released with the form. The comment there says components is never assigned and the branch does nothing. That is no longer true, so it has to say the container now holds the refresh timer, while child controls are still left to base.Dispose.

The check box goes into InitializeComponent in the same style as the existing controls, and is added to the form's Controls next to ExitButton. The Refresh button starts at x 139 and y 373 with a height of 41. I place the box at (13, 386) with AutoSize, which keeps it left of the button and roughly centred on the button row. Its TabIndex is 3, after the two buttons. I set the interval to 5000 milliseconds. That is frequent enough to follow a signing or recovery, and sparse enough that a synchronous ExecuteMCommand call does not keep the UI busy most of the time. The timer starts disabled, so opening the window behaves exactly as before.

I leave the caption as plain designer text rather than reading it in Read_Resource. The language keys used there are fixed, and a new key would probably return nothing until translations are added. The caption would then go blank.

Two examples. Suppose the device answers STATUS with an empty error string and a response that Fetch_Status turns into sixteen entries starting "1", "0", "0". Today one click checks Status_1 and clears Status_2 and Status_3, and nothing more happens. With the box ticked, that happens at once and again every 5000 ms, with VersionLabel refreshed from the VERSION answer each time, until the box is cleared or the window closes. Now suppose a later STATUS call comes back with a non-blank error string. Today a click stores it in errorInfo and shows it. Under the new lines, a tick stops the timer, stores the string, shows it once, returns false, and the box becomes unchecked, so no further ticks arrive.

A null response is the quiet edge case. Today the click handler returns without a message and errorInfo keeps its old value. While polling, the same null now ends polling by clearing the box, still without a message. That keeps the existing silence, and the unchecked box is the only sign that something went wrong. An exception from ExecuteMCommand would escape a tick just as it escapes the button today. I am not changing that here.

Set_Status itself stays as it is. Each successful tick feeds it whatever Fetch_Status returns, exactly like a manual click, so its need for at least sixteen entries is no stricter than before. The Load handler is also untouched. It still applies the caller's list and version only when the list has entries.

A test should pin down several things. Ticking the box triggers an immediate query and enables the timer when both commands succeed. A failing STATUS or VERSION stops the timer and clears the box, with one message box. A null response clears the box silently. A manual Refresh with the box cleared leaves the timer disabled. Closing the form leaves the box unchecked and the timer stopped. Disposing the form disposes the timer through components.

@@ -27,8 +27,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so this branch does nothing and disposal
-            // of the child controls is left to base.Dispose.
+            // components holds the refresh timer created in InitializeComponent, so disposing it
+            // stops and releases the timer; disposal of the child controls is left to base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -60,6 +60,8 @@
         private System.Windows.Forms.CheckBox Status_10;
         private System.Windows.Forms.CheckBox Status_9;
         private System.Windows.Forms.Label VersionLabel;
+        private System.Windows.Forms.CheckBox AutoRefreshCheckBox;
+        private System.Windows.Forms.Timer RefreshTimer;
 
         private void InitializeComponent()
         {
@@ -83,6 +85,9 @@
             Status_1 = new System.Windows.Forms.CheckBox();
             RefreshButton = new System.Windows.Forms.Button();
             ExitButton = new System.Windows.Forms.Button();
+            AutoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            RefreshTimer = new System.Windows.Forms.Timer(components);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -304,11 +309,28 @@
             ExitButton.UseVisualStyleBackColor = true;
             ExitButton.Click += new System.EventHandler(ExitButton_Click);
             // 
+            // AutoRefreshCheckBox
+            // 
+            AutoRefreshCheckBox.AutoSize = true;
+            AutoRefreshCheckBox.Location = new System.Drawing.Point(13, 386);
+            AutoRefreshCheckBox.Name = "AutoRefreshCheckBox";
+            AutoRefreshCheckBox.Size = new System.Drawing.Size(96, 16);
+            AutoRefreshCheckBox.TabIndex = 3;
+            AutoRefreshCheckBox.Text = "Auto refresh";
+            AutoRefreshCheckBox.UseVisualStyleBackColor = true;
+            AutoRefreshCheckBox.CheckedChanged += new System.EventHandler(AutoRefreshCheckBox_CheckedChanged);
+            // 
+            // RefreshTimer
+            // 
+            RefreshTimer.Interval = 5000;
+            RefreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
+            // 
             // DataSignStatus
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(670, 417);
+            Controls.Add(AutoRefreshCheckBox);
             Controls.Add(ExitButton);
             Controls.Add(RefreshButton);
             Controls.Add(panel1);
@@ -317,6 +339,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "DataSignStatus";
             Load += new System.EventHandler(DataSignStatus_Load);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(DataSignStatus_FormClosed);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
@@ -419,13 +442,44 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            Refresh_Device();
+        }
+
+        /// <summary>
+        /// Runs one query and keeps auto refresh in step with it. The timer is stopped during the
+        /// query because a WinForms timer keeps ticking while a message box is open, which would
+        /// stack error messages; it resumes only if the query succeeded and the box is still ticked,
+        /// and a failure clears the box so polling ends after one message.
+        /// </summary>
+        private void Refresh_Device()
+        {
+            RefreshTimer.Stop();
+            bool succeeded = Query_Device();
+            if (!AutoRefreshCheckBox.Checked) { return; }
+
+            if (succeeded)
+            {
+                RefreshTimer.Start();
+            }
+            else
+            {
+                AutoRefreshCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends STATUS and then VERSION through sPrinter and shows both answers. Returns true only
+        /// when both commands answer with an empty error string.
+        /// </summary>
+        private bool Query_Device()
+        {
             Object bnResponse = null;
             string errorString = null;
             errorString = sPrinter.ExecuteMCommand(socket, "STATUS", ref bnResponse, true);
 
-            // A null response ends the handler without any message, and errorInfo keeps its
-            // previous value.
-            if (bnResponse == null) { return; }
+            // A null response ends the query as a failure without any message, and errorInfo
+            // keeps its previous value.
+            if (bnResponse == null) { return false; }
 
             // An empty or whitespace-only error string counts as success.
             if (errorString.Trim().Length == 0)
@@ -438,11 +492,12 @@
                 errorString = null;
                 errorString = sPrinter.ExecuteMCommand(socket, "VERSION", ref bnResponse, true);
 
-                if (bnResponse == null) { return; }
+                if (bnResponse == null) { return false; }
 
                 if (errorString.Trim().Length == 0)
                 {
                     VersionLabel.Text = bnResponse.ToString();
+                    return true;
                 }
                 else
                 {
@@ -455,11 +510,38 @@
                 errorInfo = errorString;
                 MessageBox.Show(errorString);
             }
+            return false;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh_Device();
+        }
+
+        private void AutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box queries the device at once and then every RefreshTimer.Interval
+            // milliseconds; clearing it stops the polling.
+            if (AutoRefreshCheckBox.Checked)
+            {
+                Refresh_Device();
+            }
+            else
+            {
+                RefreshTimer.Stop();
+            }
+        }
+
+        private void DataSignStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed form can stay alive until its owner disposes it, so polling must not
+            // outlive the window; clearing the box also stops the timer.
+            AutoRefreshCheckBox.Checked = false;
         }
 
         private void DataSignStatus_Load(object sender, EventArgs e)
